Several rule tests check only one setting of a switch the rule has. The joystick test always builds with the down zone off. The Messenger test checks that REQUIRE_LISTENER mode throws without a listener, but never that it lets a broadcast through when one is present. The best-time test ties the beaten time and the unlock together in both of its cases. The hint test never shows that a spent hint belongs to one matrix alone. A regression in the unchecked setting would pass unnoticed. Each of these rules should be pinned on both sides.

The tests in this class are meant to be the floor under the job tests. In four places they look at a switch from one side only, so a break on the other side would go unnoticed. I want each of those switches checked in both settings. Every check that exists today stays, either as it is or as an equal check at a new value.

The joystick test builds its joystick with `onSetDefaultProp(new Vector2(100, 100), 20, true, true, true, false)`. The comment near the end says "Down is not a zone of this joystick". The last flag is probably the down zone. The foreach before it gives every value of `State_GUI` an extra texture, so a down zone would already have one. Today the test checks only that a touch at (100, 50) with down off reads `state_center`. Nothing checks that switching the flag on makes that same touch pick a zone. A joystick that ignored the flag would pass.

I turn the test into a Theory with two inputs: the down flag, and the state expected at (100, 50). With `false`, the expected state is `state_center`, which is exactly today's check. With `true` it is `state_down`. That point is 50 pixels below the centre. It lies past the radius of 20 and inside three radii, so `isTouch` stays true in both cases. The touch just before it at (110, 150) leaves the state at `state_up`, so the down case really has to change the state. It cannot pass by leaving the last value in place. The left, right and up touches and the 61-pixel miss at (161, 100) run in both cases unchanged.

I considered writing a second, separate test for the down joystick. That would copy fifteen lines for one different flag and one different expectation. A Theory keeps a single body, and its name still describes it. I also considered putting the touch exactly at three radii, 60 pixels off. I leave that out, because whether 60 itself counts depends on a comparison I have not checked.

The Messenger test adds one listener twice and broadcasts 2 and 3, so `heard` becomes 12. It then removes the listener twice before broadcasting again, and `heard` stays at 12. That skips the middle step, where one copy has been removed and the other should still answer. If a single `RemoveListener` dropped every copy, the test would not notice. Delegate removal takes away one matching entry, so after one removal the broadcast should add 6 and give 18. After the second removal it should add nothing and stay at 18. The final check is today's "nothing is left" check at the new running total.

The same test sets `MessengerInternal.DEFAULT_MODE` to `REQUIRE_LISTENER` and checks only that a broadcast with no listener throws `InvalidOperationException`. A mode that threw on every broadcast would pass that check. Inside the existing try, after the throw, I add the listener back and broadcast 1 and 4. I expect `heard` to reach 22 with no exception. The listener has to be removed even if that check fails, so it gets its own inner try/finally. The outer finally still puts the mode back to `DONT_REQUIRE_LISTENER`. The removal happens while the mode is still `REQUIRE_LISTENER`. That should be harmless, because the listener being removed is present.

The best-time Theory has two rows today: (3, 1000, 5) and (2, 0, 4). In the first, the time is beaten and the level unlocks. In the second, the time is kept and nothing unlocks. Both outcomes move together. The comment says the unlock depends on the index alone: index 3 is the last of the four open by default, index 2 is not. The rows cannot tell that apart from "the unlock follows a beaten time". I add (3, 0, 5) and (2, 1000, 4).

For (3, 0, 5), the saved 0 is smaller than the clock's roughly 2 seconds. `Math.Min(0, seconds)` is 0, so the saved time must stay 0, and `NumLevelsOpen` must still become 5. For (2, 1000, 4), the clock replaces the 1000, and `NumLevelsOpen` stays 4. The unlock on completion is probably independent of the time. If it is not, these rows are exactly what should expose it. I extend the comment to say why both saved times run against both indices.

The hint test reads {13, 14} at (350, 3) and then {0, 0} at (0, 3) from the same level 0 matrix. It also reads {0, 0} at (0, 3) from a fresh level 1 matrix. The {0, 0} from the fresh level 1 matrix says nothing about whether a hint was spent, because that level may simply have no hint there. So nothing shows that spending is kept per matrix. Nothing shows that (0, 3) itself hands out the hint when it comes first.

I add a fresh level 0 matrix and read (0, 3) from it first. That should give {13, 14}, because the same column holds the hint and this matrix has not spent it. Then (350, 3) from the same matrix should give {0, 0}. This reverses the order of the existing pair, so it also pins that the column rule works in both directions. It rests on the hint state living in each `help_matrix` instance, not in a static. That is probably so, given that the header lists only Messenger's state as static.

I leave the level matrix cells and the crow Theory as they are. Their expected values depend on level data and flight numbers that the file does not explain, and guessing new rows there would invent facts. The crow test already covers the attack switch in both settings, through its `notAttack` rows.

Last, the header comment gains one sentence saying that where a rule has a switch, both settings are checked. That way a later reader knows the paired rows and the second matrix are intentional and not redundant. Only comments that my change makes false get mended. The joystick's down comment now names both outcomes. The Messenger comment no longer folds the two removals into one sentence.

@@ -2,7 +2,9 @@
  * Checks the rules beneath the jobs: level and hint matrices, Messenger, and a joystick built
  * straight from GUITextures. A few tests play through Game and force a level's end by broadcasting
  * le_Main_ControlCommand instead of walking. Messenger's listeners and mode are static, so the
- * tests that change them undo the change in finally.
+ * tests that change them undo the change in finally. Where a rule has a switch (a joystick zone,
+ * the listener mode, a beaten or kept best time, a hint already handed out), both of its settings
+ * are checked.
  */
 using System;
 using UnityEngine;
@@ -34,19 +36,33 @@
 		Messenger<int, int>.AddListener("test_message", listener);
 		Messenger<int, int>.AddListener("test_message", listener);
 		Messenger<int, int>.Broadcast("test_message", 2, 3);
-		// The same listener added twice is called twice, 2 × 3 = 6 each, 12 in all; after two
-		// removals none is left, so the next broadcast adds nothing.
+		// The same listener added twice is called twice, 2 × 3 = 6 each, 12 in all.
 		Assert.Equal(12, heard);
 		Messenger<int, int>.RemoveListener("test_message", listener);
+		Messenger<int, int>.Broadcast("test_message", 2, 3);
+		// One removal takes away one copy only; the other still answers with 6 more.
+		Assert.Equal(18, heard);
 		Messenger<int, int>.RemoveListener("test_message", listener);
 		Messenger<int, int>.Broadcast("test_message", 2, 3);
-		Assert.Equal(12, heard);
+		// After the second removal none is left, so the broadcast adds nothing.
+		Assert.Equal(18, heard);
 		try
 		{
 			MessengerInternal.DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
 			// With the message's listeners removed, a broadcast in REQUIRE_LISTENER mode throws;
 			// the mode is static, so finally restores the default for later tests.
 			Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("test_message"));
+			// With a listener back in place the same mode lets the broadcast through: 1 × 4 = 4.
+			Messenger<int, int>.AddListener("test_message", listener);
+			try
+			{
+				Messenger<int, int>.Broadcast("test_message", 1, 4);
+				Assert.Equal(22, heard);
+			}
+			finally
+			{
+				Messenger<int, int>.RemoveListener("test_message", listener);
+			}
 		}
 		finally
 		{
@@ -63,15 +79,23 @@
 		// reads {0, 0}; a fresh level 1 matrix also reads {0, 0} there.
 		Assert.Equal(new int[] { 0, 0 }, hints.getMatrixElement(new Vector2(0, 3)));
 		Assert.Equal(new int[] { 0, 0 }, new help_matrix(1).getMatrixElement(new Vector2(0, 3)));
-	}
-
-	[Fact]
-	public void TheJoystickReadsItsZonesAndFallsBackToTheCentre()
+		// The hint is spent only in the matrix that gave it: a fresh level 0 matrix still holds
+		// it, hands it out at (0, 3) just as at (350, 3), and then reads {0, 0} at (350, 3).
+		help_matrix fresh = new help_matrix(0);
+		Assert.Equal(new int[] { 13, 14 }, fresh.getMatrixElement(new Vector2(0, 3)));
+		Assert.Equal(new int[] { 0, 0 }, fresh.getMatrixElement(new Vector2(350, 3)));
+	}
+
+	[Theory]
+	[InlineData(false, gui_object_joystick.State_GUI.state_center)]
+	[InlineData(true, gui_object_joystick.State_GUI.state_down)]
+	public void TheJoystickReadsItsZonesAndFallsBackToTheCentre(bool down, gui_object_joystick.State_GUI below)
 	{
 		gui_object_joystick joystick = new gui_object_joystick(new GameObject("test_joystick").AddComponent<GUITexture>());
 		foreach (gui_object_joystick.State_GUI zone in Enum.GetValues(typeof(gui_object_joystick.State_GUI)))
 			joystick.setExTexture(zone, new GameObject("test_zone").AddComponent<GUITexture>());
-		joystick.onSetDefaultProp(new Vector2(100, 100), 20, true, true, true, false);
+		// The last flag switches the down zone; the other three zones are on in both cases.
+		joystick.onSetDefaultProp(new Vector2(100, 100), 20, true, true, true, down);
 		Assert.True(joystick.isTouch(new Vector2(105, 95)));
 		// (105, 95) is about 7 pixels from the centre, inside the radius of 20, so it counts as
 		// the centre.
@@ -84,10 +108,12 @@
 		Assert.Equal(gui_object_joystick.State_GUI.state_right, joystick.State);
 		joystick.isTouch(new Vector2(110, 150));
 		Assert.Equal(gui_object_joystick.State_GUI.state_up, joystick.State);
-		// Down is not a zone of this joystick, and three radii off is outside it.
+		// (100, 50) is 50 down, inside three radii. With the down flag off it is no zone and
+		// reads as the centre; with it on it picks the down zone, leaving the up read before it.
 		Assert.True(joystick.isTouch(new Vector2(100, 50)));
-		Assert.Equal(gui_object_joystick.State_GUI.state_center, joystick.State);
-		// 161 is 61 pixels right of the centre, just past 3 × 20 = 60.
+		Assert.Equal(below, joystick.State);
+		// Three radii off is outside either way: 161 is 61 pixels right of the centre, just past
+		// 3 × 20 = 60.
 		Assert.False(joystick.isTouch(new Vector2(161, 100)));
 	}
 
@@ -107,6 +133,8 @@
 	[Theory]
 	[InlineData(3, 1000, 5)]
 	[InlineData(2, 0, 4)]
+	[InlineData(3, 0, 5)]
+	[InlineData(2, 1000, 4)]
 	public void ACompletedLevelKeepsTheBestTimeAndUnlocksAfterTheLastOpenOne(int level, int savedTime, int open)
 	{
 		Game game = Game.Level(level, "TimeLevel" + level + " " + savedTime);
@@ -117,7 +145,8 @@
 		int seconds = int.Parse(GameObject.Find("guiTime").GetComponent<GUIText>().text.Substring(3));
 		// A saved 1000 gives way to the clock's ~2 s, while a saved 0 stays because it is smaller.
 		// Index 3 is the last of the 4 open by default and opens a fifth; index 2 is not, so 4
-		// stay open.
+		// stay open. Whether the saved time is beaten does not decide the unlock, so each index
+		// runs with both saved times.
 		Assert.Equal(Math.Min(savedTime, seconds), PlayerPrefs.GetInt("TimeLevel" + level));
 		Assert.Equal(open, PlayerPrefs.GetInt("NumLevelsOpen"));
 	}
